On the surgical consultation form, the order in which Tab moves through the bottom bar is not dependable. The list button carries a high, isolated tab position, and the add, copy, delete, save and print buttons set none, so the list button can land before or after all of them depending on how the form is assembled. The three main panels have the same weakness. Tab should go through list, add, copy, delete, save and print in that order, and through the data, the bar and the centred add button's panel in that order. Staff who enter records by keyboard need this to be predictable.

The bottom bar holds six command buttons, and their keyboard order is only half stated. btnDanhSach gets TabIndex 220. The other five go through SetButton, whose calls pass a name, a caption, an image, a width and a click handler, but nothing about tab position. One button has a fixed number and its five neighbours have whatever the framework hands them.

What the framework hands them depends on timing. A WinForms control with no TabIndex of its own receives one when it is added to a parent: one more than the highest already in that parent, or 0 for the first. A control whose TabIndex is already set keeps it. The value 220 therefore means different things depending on whether the buttons join the bar before or after this code runs.

Take the case where the six buttons are already in the bar, list button first. On being added they receive 0 to 5. Then this code moves btnDanhSach from 0 to 220, and the others stay at 1 to 5. Tab visits Thêm, Sao Chép, Xóa, Lưu, In and only then Danh Sách. The button that was added first is reached last, because of a number that has no relation to its siblings.

Now take the case where the numbers are set first and the buttons are added afterwards, again with the list button first. It arrives with 220, so the next button gets 221, and so on up to 225. Tab now starts at Danh Sách. The same statements give two different orders, and nothing here says which is meant. That is the fault I want to remove, whichever case holds in the running program.

The panels show the same pattern one level up. panelCenter has TabIndex 220, while panelData and panelSave are added to the control next to it without their order being stated. They probably get numbers where their own properties are set, but I should not let the order of three siblings hang on that. Where they are added to the control is the natural place to say that the data comes first, then the bar, then the centre panel.

The obvious small repair is to change 220 to 0 on the list button. That does not settle it: in the first case the others hold 1 to 5 and the result is right, but only by luck. If the buttons are added later in another sequence, the list button is first and the remaining five follow the sequence of adding. All six have to be numbered together for the order to be a decision.

Another way is to give SetButton a tab position parameter. It would work, but it scatters the order over five calls plus one property assignment for btnDanhSach, and it changes the signature of a helper that another part of this partial class might call. I prefer a separate helper, SetTabOrder, that takes the children of one container and uses each one's place in the list as its TabIndex. The order is then read in one spot, and a new button is fitted in by adding a name to the list, with no renumbering.

With the new lines, both cases above end the same way: btnDanhSach 0, btnThem 1, btnCopy 2, btnXoa 3, btnSave 4, btnPrintPhieuHoiChan 5. If the buttons are already in the bar, the assigned numbers are overwritten. If they are added later, they arrive with a TabIndex and the framework leaves it alone. The panels get 0, 1 and 2 in the same manner. I drop the two separate 220 assignments, since a second source for the same number would only invite the two to drift apart.

TabIndex is compared only among children of the same parent, so the bar and the panels can both start at 0 without clashing. That also means the 212 on btnThemPhieuHoiChanPhauThuat never competes with the bar's buttons, although it looks as if it was meant to. I set it to 0. It changes nothing a user would notice if, as I expect, that button is the only one in its panel, but it stops suggesting an order across containers that does not exist.

Hidden and disabled controls need no special care, because keyboard navigation skips them whatever their number. If the centre panel is shown instead of the data, Tab simply reaches its add button. Click handlers, captions, images, widths and docking of the buttons are untouched; SetTabOrder writes TabIndex and nothing else. It also does not decide whether a control takes focus at all, so anything that is deliberately no tab stop remains so.

One thing to check on the running form is that the order I list matches the bar as it appears. Buttons docked right are laid out so that the one added last sits furthest right, so the order list, add, copy, delete, save, print is probably the order from left to right. If the screen differs, the list passed to SetTabOrder is the only thing to rearrange. Code outside this method that assigns a TabIndex afterwards would still win, and I think that unlikely.

A useful test builds the control through its parameterless constructor, finds the six buttons by Name, and asserts that their TabIndex values are 0 to 5 in the stated order. It should do the same for the three panels, expecting 0, 1 and 2. Asserting exact values rather than only "list before add" also catches a button that is left out of the list. The tests already have a row that pairs this control's type with MedicalRecord_HoiChan_PhauThuat, and it should not be affected, since neither the type nor its constructor changes.

@@ -17,7 +17,6 @@
             // btnDanhSach
             this.btnDanhSach.Name = "btnDanhSach";
             this.btnDanhSach.Size = new Size(110, 37);
-            this.btnDanhSach.TabIndex = 220;
             this.btnDanhSach.Text = "Danh Sách\r\n";
             this.btnDanhSach.Click += new EventHandler(this.btnDanhSach_Click);
             // btnThem, btnCopy, btnXoa, btnSave, btnPrintPhieuHoiChan
@@ -26,6 +25,14 @@
             SetButton(this.btnXoa, "btnXoa", "Xóa", Norralia.Properties.Resources.delete_32, 80, this.btnXoa_Click);
             SetButton(this.btnSave, "btnSave", "Lưu", Norralia.Properties.Resources.Save_32x32, 80, this.btnSave_Click);
             SetButton(this.btnPrintPhieuHoiChan, "btnPrintPhieuHoiChan", "In", Norralia.Properties.Resources.Print_32x32, 100, this.btnPrintPhieuHoiChan_Click);
+            // Tab order of the bottom bar
+            SetTabOrder(
+                this.btnDanhSach,
+                this.btnThem,
+                this.btnCopy,
+                this.btnXoa,
+                this.btnSave,
+                this.btnPrintPhieuHoiChan);
             // labelX75, labelX76, labelX77
             this.labelX75.Location = new Point(434, 29);
             this.labelX75.Name = "labelX75";
@@ -59,7 +66,6 @@
             this.panelCenter.Size = new Size(1062, 1360);
             this.panelCenter.Style.BackColor1.Color = Color.FromArgb(246, 246, 246);
             this.panelCenter.Style.BackColor2.Color = Color.FromArgb(246, 246, 246);
-            this.panelCenter.TabIndex = 220;
             this.panelCenter.Resize += new EventHandler(this.panelCenter_Resize);
             // btnThemPhieuHoiChanPhauThuat
             this.btnThemPhieuHoiChanPhauThuat.ColorTable = eButtonColor.Flat;
@@ -69,7 +75,7 @@
             this.btnThemPhieuHoiChanPhauThuat.Location = new Point(431, 630);
             this.btnThemPhieuHoiChanPhauThuat.Name = "btnThemPhieuHoiChanPhauThuat";
             this.btnThemPhieuHoiChanPhauThuat.Size = new Size(200, 100);
-            this.btnThemPhieuHoiChanPhauThuat.TabIndex = 212;
+            this.btnThemPhieuHoiChanPhauThuat.TabIndex = 0;
             this.btnThemPhieuHoiChanPhauThuat.Text = "Thêm Biên Bản Hội Chẩn Phẫu Thuật";
             this.btnThemPhieuHoiChanPhauThuat.Click += new EventHandler(this.btnThem_Click);
             // Control_Info_DieuTri_PhieuHoiChan_PhauThuat
@@ -78,6 +84,11 @@
             this.Controls.Add(this.panelData);
             this.Controls.Add(this.panelSave);
             this.Controls.Add(this.panelCenter);
+            // Tab order of the panels: the data, its bottom bar, then the centred add button
+            SetTabOrder(
+                this.panelData,
+                this.panelSave,
+                this.panelCenter);
             this.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "Control_Info_DieuTri_PhieuHoiChan_PhauThuat";
             this.Size = new Size(1062, 1360);
@@ -99,6 +110,19 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Fixes the order in which Tab visits the children of one container: the position in
+        /// the list becomes the TabIndex, whatever order the children are added in. List all
+        /// the children that take part, as a number is only compared within its container.
+        /// </summary>
+        private static void SetTabOrder(params Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
+        }
+
         /// <summary>A button of the bottom bar, docked right as its siblings.</summary>
         private static void SetButton(ButtonX button, string name, string text, Image image, int width, EventHandler click)
         {
